The voice test dialog trusts every entry of its command table completely. If an entry has no usable phrase, an empty list of alternatives, a missing or non-text code, or more values than the list has columns, opening the dialog fails with an exception instead of showing the commands. By then the voice engine has already been switched to the new grammar. Recognised codes that are missing or padded with blanks also either crash or fail to highlight their row. Malformed entries should be left out and the rest shown. A blank or missing code should simply not match, and padded codes should still match.

SetupGrammatica builds the rows from the ArrayList registered for the grammar. It sizes a ListViewItem array to the full entry count and fills slot i only when entry i passes a couple of type checks. Then it hands the whole array to comandilist.Items.AddRange. The remaining assumptions about an entry's shape are enforced by an exception, not by a check. The entry is cast to DictionaryEntry. The key is cast to string and lowercased. alt[0] is read without checking that the alternatives array has any element. Each element j of the value is written into riga[j], and riga has only comandilist.Columns.Count cells.

That gives several concrete failure paths. Suppose the value is not an object[], or its first element is neither a string nor a string[]. Then the code either skips the branch or hits the continue, and commandi[i] stays null. AddRange then receives an array with a hole in it, which probably throws when the collection tries to insert the null item. If the value is an empty object[], reading comandoD[0] throws IndexOutOfRangeException. An empty string[] of alternatives throws at alt[0]. If an entry carries five values, for example "Uno", the description, "Importo", "Mov/Tab" and one extra note, the loop writes riga[4] into a four-cell array and throws. A key that is not a string throws InvalidCastException, and a null key throws NullReferenceException at ToLower.

These failures do not leave things as they were, either. Vocale.SetGrammaticaVocale has already run before the rows are built, while _grammatica is assigned only after AddRange succeeds. So one bad entry leaves the engine on the new grammar, the list empty or stale, and the caller facing an exception. The caller creates the dialog and calls SetupGrammatica for Base and then for InserimentoVoce, checking the boolean each time. It has no reason to expect an exception from a method that reports failure through a return value.

ExecuteCommand has a similar weakness on its input side. It calls codice.ToLower() directly, so a null code throws. A code that comes in with surrounding blanks, such as " NUM_5 ", lowercases to " num_5 ", matches no tag, and returns false, even though the command is plainly there. Codes come from the recognition layer, so I treat them as outside input.

The outcome I want is that malformed entries are dropped one by one and the well-formed ones are still shown. I would rather not reject the whole grammar. Returning false for the whole table because one row is broken would hide every valid command from the user. It would also change what the Base call returns today, and that call currently works. Dropping only the bad entries keeps today's result for a well-formed table identical. For the Base table the same rows appear, with the same cell texts and the same tags.

To avoid holes, I collect items into an ArrayList and convert it with ToArray(typeof(ListViewItem)) just before AddRange. A pre-sized array would need compacting afterwards, so the ArrayList is simpler. It also matches how the file already stores its commands. An entry is skipped when it is not a DictionaryEntry, when its key is not a non-blank string, when its value is not an object[] or is empty, or when its phrase yields no text. Values beyond the last column are ignored rather than written, because the loop runs only up to the smaller of comandoD.Length and riga.Length. Non-string values in columns 1 to 3 still leave their cell unset, exactly as now, so nothing changes in how a partially filled entry looks.

The phrase cell deserves its own small helper, FormattaFrasi. It treats a lone string as a one-element list and otherwise takes the string[]. It leaves out null or empty phrases and quotes and comma-joins whatever remains. It returns null when nothing is left, and the loop reads that as "skip this entry". With a normal string[] such as { "No", "Nono", "Assolutamente no" } it produces the same text as today: "No", "Nono", "Assolutamente no", each in quotes. One difference is intended. A phrase that is an empty string used to show as a pair of empty quotes, and now it is treated as missing. A command with nothing to say cannot be spoken, so showing it as a row is misleading.

Codes go through a second helper, NormalizzaCodice. It returns null for null or blank input and otherwise returns the trimmed, lowercased code. Both the row tags and ExecuteCommand use it, so the rule that "NUM_5" and "num_5" find the same row now lives in one place and cannot drift between the two. None of the existing keys has blanks, so their tags are unchanged. I keep the plain ToLower() the file already uses rather than introducing a culture argument. Both sides go through the same call, so they agree, and the task is about malformed input, not locale.

Duplicate codes are a quieter edge case. ExecuteCommand returns on the first row whose tag matches. A second row with the same code could never be highlighted, yet it would still sit in the table and suggest that it works. So I keep a Hashtable of codes already shown and skip later repeats. The first occurrence wins, which is also the row ExecuteCommand would have picked today. The Base table has no repeats, so this changes nothing for it.

For ExecuteCommand the new behaviour is small. A null or blank code returns false instead of throwing or scanning, and a padded code is trimmed before it is compared. Taking the earlier examples, ExecuteCommand(" NUM_5 ") returns false today and will select the "Cinque" row and return true. ExecuteCommand(null) throws today and will return false. For any code a caller passes correctly now, the result is the same.

Some comments become false and need to follow. The note above the table entries says how positions are read. It should also say which entries are skipped and that values past the last column are ignored. The synonym comment should mention that null or empty alternatives are left out. The SetupGrammatica summary should say that unusable entries are skipped rather than failing the list. The ExecuteCommand summary should say that the code is trimmed and lowercased and that a missing or blank code returns false. The old remark that "comandoD may hold at most that many elements" is dropped with the loop it described, and the comment about the lowercased tag moves into NormalizzaCodice.

I am not adding a guard for the hashtable value not being an ArrayList. The static constructor is the only place that fills COMMANDS_BY_GRAMMATICA, and it always stores an ArrayList. I am also leaving the order of Vocale.Start, SetGrammaticaVocale and the rebuild alone. With the rebuild no longer throwing on bad data, the mismatch between the engine's grammar and _grammatica goes away without reordering the calls, which might matter to the engine.

A test should pin down several cases. A table containing one entry of each malformed kind plus two valid ones yields exactly the two valid rows. Those rows keep their cell texts, and SetupGrammatica returns true. An over-long value produces four cells and no exception. A string[] with a null in the middle joins only the non-empty phrases. A repeated code yields one row, and that row is the first one. On the ExecuteCommand side, null, "" and "   " return false without throwing. " num_5 " and "NUM_5" both select the same row. An unknown code still returns false and leaves the current selection unchanged.

@@ -52,7 +52,9 @@
       ArrayList comandi = new ArrayList();
       // Each Value is an object[] read by position. Index 0 is the phrase, either a string or a
       // string[] of alternatives. Indexes 1 to 3 are the description, field and mask texts, and an
-      // empty string leaves that cell blank.
+      // empty string leaves that cell blank. SetupGrammatica skips an entry whose code is not a
+      // non-blank string or repeats an earlier code, or whose phrase is missing or empty, and it
+      // ignores elements past the last column.
       comandi.Add( new DictionaryEntry( "NUM_1", new object[]{ "Uno", "Inserisce un \"1\"", "Importo", "Mov/Tab" } ) );
       comandi.Add( new DictionaryEntry( "NUM_2", new object[]{ "Due", "Inserisce un \"2\"", "Importo", "Mov/Tab" } ) );
       comandi.Add( new DictionaryEntry( "NUM_3", new object[]{ "Tre", "Inserisce un \"3\"", "Importo", "Mov/Tab" } ) );
@@ -91,7 +93,8 @@
       comandi.Add( new DictionaryEntry( "REC_DEL", new object[]{ "Cancella", "Cancella una registrazione", "", "Mov/Tab" } ) );
       comandi.Add( new DictionaryEntry( "REC_ADD", new object[]{ "Nuovo", "Si predispone ad una nuova registrazione", "", "Mov/Tab" } ) );
       // A string[] at index 0 lists synonyms, which SetupGrammatica joins into one quoted,
-      // comma-separated cell. For example, RES_NO shows "No", "Nono", "Assolutamente no".
+      // comma-separated cell, leaving out null or empty alternatives. For example, RES_NO shows
+      // "No", "Nono", "Assolutamente no".
       comandi.Add( new DictionaryEntry( "RES_YES", new object[]{ new string[]{ "Sì", "Certamente sì", "Certamente", "Sì ok", "Assolutamente sì", "Certo", "Perfetto", "Sì sì", "Ok" }, "Risponde \"Sì\" ad una domanda di pridaRo", "", "Mov/Tab" } ) );
       comandi.Add( new DictionaryEntry( "RES_NO", new object[]{ new string[]{ "No", "Nono", "Assolutamente no" }, "Risponde \"No\" ad una domanda di pridaRo", "", "Mov/Tab" } ) );
       comandi.Add( new DictionaryEntry( "RES_CANCEL", new object[]{ "Annulla", "Annulla l'ultima registrazione ancora non salvata", "", "Mov/Tab" } ) );
@@ -109,6 +112,52 @@
       COMMANDS_BY_GRAMMATICA[ Vocale.Grammatica.Base ] = comandi;
     }
 
+    /// <summary>
+    /// Trims and lowercases a command code, returning null when it is missing or blank. Row tags
+    /// and ExecuteCommand both go through here, so codes match regardless of case: "NUM_5" and
+    /// "num_5" find the same row.
+    /// </summary>
+    private static string NormalizzaCodice( string codice )
+    {
+      if ( codice == null )
+        return null;
+
+      codice = codice.Trim();
+      if ( codice.Length == 0 )
+        return null;
+
+      return codice.ToLower();
+    }
+
+    /// <summary>
+    /// Builds the text of the phrase column. A single phrase is wrapped in quotes, so Uno is shown
+    /// as "Uno", and the alternatives of a string[] are quoted and comma-separated. Null or empty
+    /// phrases are left out, and null is returned when no phrase remains.
+    /// </summary>
+    private static string FormattaFrasi( object frasi )
+    {
+      string[] alt;
+      if ( frasi is string )
+        alt = new string[]{ (string)frasi };
+      else if ( frasi is string[] )
+        alt = (string[])frasi;
+      else
+        return null;
+
+      string testo = null;
+      foreach ( string frase in alt ) {
+        if ( frase == null || frase.Length == 0 )
+          continue;
+
+        if ( testo == null )
+          testo = "\"" + frase + "\"";
+        else
+          testo += ", \"" + frase + "\"";
+      }
+
+      return testo;
+    }
+
     public VoiceTestDialogForm()
 		{
 			//
@@ -126,7 +175,8 @@
     /// <summary>
     /// Returns false when the grammar has no command table or Vocale.Start fails, leaving the rows
     /// and _grammatica unchanged. Otherwise the voice engine is switched to the grammar on every
-    /// call, but rows are rebuilt only when it differs from the grammar already shown.
+    /// call, but rows are rebuilt only when it differs from the grammar already shown. Entries that
+    /// cannot be shown are skipped one by one instead of failing the whole list.
     /// </summary>
     public bool SetupGrammatica( Vocale.Grammatica grammatica )
     {
@@ -140,48 +190,51 @@
 
       if ( _grammatica != grammatica ) {
         // costruisco la lista dei nuovi comandi
-        ListViewItem[] commandi = new ListViewItem[ ((ArrayList)COMMANDS_BY_GRAMMATICA[ grammatica ]).Count ];
-        for ( int i = 0; i < commandi.Length; i++ ) {
-          DictionaryEntry comando = (DictionaryEntry)((ArrayList)COMMANDS_BY_GRAMMATICA[ grammatica ])[ i ];
-          if ( comando.Value is object[] ) {
-            object[] comandoD = (object[])comando.Value;
-            // One cell per column, four here. comandoD may hold at most that many elements,
-            // because element j is written to riga[j].
-            string[] riga = new string[ comandilist.Columns.Count ];
-
-            if ( comandoD[ 0 ] is string ) {
-              // A single phrase is wrapped in quotes, so Uno is shown as "Uno".
-              riga[ 0 ] = "\"" + (string)comandoD[ 0 ] + "\"";
-            }
-            else if ( comandoD[ 0 ] is string[] ) {
-              string[] alt = (string[])comandoD[ 0 ];
-              riga[ 0 ] = "\"" + alt[ 0 ] + "\"";
-              for ( int j = 1; j < alt.Length; j++ )
-                riga[ 0 ] += ", \"" + alt[ j ] + "\"";
-            }
-            else
-              continue;
-
-            if ( comandoD.Length > 1 ) {
-              // aggiungo altri campi
-              for ( int j = 1; j < comandoD.Length; j++ ) {
-                // Non-string elements are skipped, leaving their cell unset.
-                if ( comandoD[ j ] is string )
-                  riga[ j ] = (string)comandoD[ j ];
-              }
-            }
-
-            commandi[ i ] = new ListViewItem( riga );
-            // Lowercased here because ExecuteCommand also lowercases its input, so codes match
-            // regardless of case: "NUM_5" and "num_5" both find this row.
-            commandi[ i ].Tag = ((string)comando.Key).ToLower();
+        ArrayList comandiGrammatica = (ArrayList)COMMANDS_BY_GRAMMATICA[ grammatica ];
+        // Only well-formed entries become rows, so the list never receives an empty slot.
+        ArrayList righe = new ArrayList( comandiGrammatica.Count );
+        // Codes already shown. A repeated code would add a row that ExecuteCommand never selects,
+        // because it stops at the first match, so later repeats are skipped.
+        Hashtable codiciVisti = new Hashtable( comandiGrammatica.Count );
+        for ( int i = 0; i < comandiGrammatica.Count; i++ ) {
+          if ( !( comandiGrammatica[ i ] is DictionaryEntry ) )
+            continue;
+          DictionaryEntry comando = (DictionaryEntry)comandiGrammatica[ i ];
+
+          // Without a usable code ExecuteCommand could never find the row.
+          string codice = NormalizzaCodice( comando.Key as string );
+          if ( codice == null || codiciVisti.ContainsKey( codice ) )
+            continue;
+
+          object[] comandoD = comando.Value as object[];
+          if ( comandoD == null || comandoD.Length == 0 )
+            continue;
+
+          // One cell per column, four here. Elements past the last column are ignored.
+          string[] riga = new string[ comandilist.Columns.Count ];
+
+          riga[ 0 ] = FormattaFrasi( comandoD[ 0 ] );
+          if ( riga[ 0 ] == null )
+            continue;
+
+          // aggiungo altri campi
+          int campi = Math.Min( comandoD.Length, riga.Length );
+          for ( int j = 1; j < campi; j++ ) {
+            // Non-string elements are skipped, leaving their cell unset.
+            if ( comandoD[ j ] is string )
+              riga[ j ] = (string)comandoD[ j ];
           }
+
+          ListViewItem item = new ListViewItem( riga );
+          item.Tag = codice;
+          righe.Add( item );
+          codiciVisti[ codice ] = true;
         }
 
         // li metto nell'interfaccia
         comandilist.BeginUpdate();
         comandilist.Items.Clear();
-        comandilist.Items.AddRange( commandi );
+        comandilist.Items.AddRange( (ListViewItem[])righe.ToArray( typeof( ListViewItem ) ) );
         comandilist.EndUpdate();
 
         // aggiorno la grammatica
@@ -192,14 +245,19 @@
     }
 
     /// <summary>
-    /// Scans the rows in order and selects the first one whose Tag equals the lowercased code, then
-    /// returns true. It scrolls that row into view and selects it. Since MultiSelect is off, this
-    /// also deselects the previous row, and HideSelection being false keeps the highlight visible
-    /// without focus. It returns false when no row matches.
+    /// Scans the rows in order and selects the first one whose Tag equals the code, trimmed and
+    /// lowercased, then returns true. It scrolls that row into view and selects it. Since
+    /// MultiSelect is off, this also deselects the previous row, and HideSelection being false
+    /// keeps the highlight visible without focus. It returns false when the code is null or blank,
+    /// or when no row matches.
     /// </summary>
     public override bool ExecuteCommand( object sender, string codice )
     {
-      codice = codice.ToLower();
+      // A missing or blank code cannot match any row.
+      codice = NormalizzaCodice( codice );
+      if ( codice == null )
+        return false;
+
       foreach ( ListViewItem comando in comandilist.Items ) {
         if ( comando.Tag is string && codice == (string)comando.Tag ) {
           comando.EnsureVisible();
